Reading the global administrators relies on there being exactly one tool domain record, but nothing checks this. If no record exists, the caller gets a bare index error that says nothing about domains. If several exist, the administrators of whichever comes first are returned as if they were the right ones.

Reading should succeed only when there is exactly one tool domain. Otherwise it should fail with an error that says whether none or too many were found, and how many. With a single domain the result must stay as it is today, and setting administrators must not change.

Get asks the controller service for all tool domains, with address-list references resolved, and returns `resultList.Entities[0]`. The trailing remark claims there is always exactly one entry, while the comment above it admits that the code depends on the list holding at least one. Both describe an assumption, and neither line enforces it. The class is about one particular record, so whether that record is unambiguous is its own business and should not be left to an index expression.

The assumption can break in two ways, and they behave very differently. With an empty list the indexer throws, which is at least a failure, but the text concerns an index and gives an operator no hint that the tool domain is missing. With two or more entries nothing fails at all: the first one wins, and its position depends on whatever order `GetAll` delivers. I consider the second case worse, because someone could review a list of administrators that belongs to the wrong record and never know it.

I want the check in one small private helper, `SelectSingleDomain`, which receives the entities and either returns the only one or throws. LINQ's `Single` would be shorter and would reject the same two cases, but its messages speak of sequences and elements, which is hardly better than the index error. Counting the entries myself lets the message state how many domains were found, which is the first thing anyone repairing the data wants to know. The helper takes an `IEnumerable<ToolDomain4Admins>`; the entities are already indexed as a list of that type, so they should convert without a cast, though the compiler has to confirm it.

For the exception type, `ExceptionBadRequest` is the obvious candidate, since this code base uses it for refused input. It would be wrong here: Get receives nothing but a cancellation token, so the caller cannot have sent anything bad. The stored configuration is at fault, and `InvalidOperationException` says so without blaming the request. It probably reaches the client as a general server error, much as the index error does now, but the mapping of exceptions to responses still has to be checked.

Some values make the difference concrete. Given an empty list, the present code fails on index 0; the new code throws "No tool domain was found, so there are no administrator addresses to read." Given two domains A and B in that order, the present code returns A silently; the new code throws "Found 2 tool domains, but administrator addresses are expected on exactly one." Given only A, both return the same A object, with its references resolved by the same settings, because the `GetAll` call itself does not change.

The timing of failures stays as it is too. Get is not an async method, so the index error leaves the call directly instead of arriving in a faulted task, and the new exceptions leave it the same way. A caller that awaits the call in the same expression notices no difference. The service is registered as transient behind `IGlobalAdminsService`, and neither the constructor nor any public signature needs to move, so that registration keeps working.

I am leaving Set alone. It hands the domain to `UpdateSingleInstance`, whose name suggests that it has its own notion of the one record. Putting a full read in front of every write would cost an extra round trip, probably to repeat a check made there. What that method does when there are zero or several domains is worth confirming separately, but this change should not guess at it. The header comment does need a sentence on the stricter reading, and the comment inside Get has to stop saying that the first entry is simply returned.

Tests should pin down three cases with a stubbed controller service. One entity comes back as the same instance; an empty list gives `InvalidOperationException` with the text about no domain; two entities give the same exception type with the number 2 in its text. A case with three entities is cheap and proves that the count is real and does not stop at the second entry. It is also worth asserting that the reference-resolving settings are still passed to `GetAll`, since the readable addresses in the answer depend on them.

@@ -2,7 +2,9 @@
  * Reads and writes the administrator addresses held on the single tool domain record through a
  * generic controller service. Get and Set both pass the same reference-resolving settings, so
  * address-list references come back resolved in the result. Set refuses a null domain or an empty
- * administrator list with a bad-request error before any update starts.
+ * administrator list with a bad-request error before any update starts. Get insists on exactly one
+ * tool domain record: when there is none, or more than one, it fails with an error that says so
+ * instead of answering with an arbitrary record.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.Administration.Tenant;
@@ -17,6 +19,13 @@
 /// <inheritdoc />
 public class GlobalAdminsService : IGlobalAdminsService
 {
+  private const string NoToolDomainMessage =
+    "No tool domain was found, so there are no administrator addresses to read.";
+
+  // {0} is the number of tool domains found.
+  private const string SeveralToolDomainsMessage =
+    "Found {0} tool domains, but administrator addresses are expected on exactly one.";
+
   private readonly IControllerServices<ToolDomain4Admins, TC.ToolDomain> _toolDomainService;
 
   public GlobalAdminsService(IControllerServices<ToolDomain4Admins, TC.ToolDomain> toolDomainService)
@@ -27,10 +36,10 @@
   /// <inheritdoc />
   public Task<ToolDomain4Admins> Get(CancellationToken cancellationToken = new CancellationToken())
   {
-    // GetAll loads every domain entity with address lists resolved, but only the first one is
-    // returned, so this depends on the list holding at least one entry.
+    // GetAll loads every domain entity with address lists resolved. There has to be exactly one,
+    // otherwise it would be unclear whose administrators are returned.
     var resultList = _toolDomainService.GetAll(parameters => parameters.ReferenceResolving = PreloadAddressListReferences());
-    return Task.FromResult(resultList.Entities[0]); //always exactly 1 resultList
+    return Task.FromResult(SelectSingleDomain(resultList.Entities));
   }
 
   /// <inheritdoc />
@@ -45,6 +54,35 @@
     }
 
     return Task.FromResult(_toolDomainService.UpdateSingleInstance(domain, parameters => parameters.ReferenceResolving = PreloadAddressListReferences()));
+  }
+
+  /// <summary>
+  /// Returns the only tool domain of the given ones
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">There is no tool domain or more than one</exception>
+  private static ToolDomain4Admins SelectSingleDomain(System.Collections.Generic.IEnumerable<ToolDomain4Admins> domains)
+  {
+    ToolDomain4Admins singleDomain = null;
+    var domainCount = 0;
+
+    // All entries are counted, so that the error can tell how many domains there are.
+    foreach (var domain in domains)
+    {
+      singleDomain = domain;
+      domainCount++;
+    }
+
+    if (domainCount == 0)
+    {
+      throw new System.InvalidOperationException(NoToolDomainMessage);
+    }
+
+    if (domainCount > 1)
+    {
+      throw new System.InvalidOperationException(string.Format(SeveralToolDomainsMessage, domainCount));
+    }
+
+    return singleDomain;
   }
 
   /// <summary>
